The road demo test claims that segments are moved ahead only for the player. The only thing in its scene that lacks the Player tag is the rock, and road1's Change box reaches the rock only at the very end of the run. Nothing checks directly that a car without the tag leaves every segment drifting. The car test also stops checking once the car stops. It never confirms that the wheel then holds still, or that a door click opens a door again instead of flashing the light. Both gaps should be covered.

The file has two facts. The first drives the Car namespace's Car through its buttons and its two clickable doors. The second starts and stops the UIInteractive demo. In that demo a boxed car with a body sits at the origin and two road segments start 30 apart. Each segment has a Change box with a RoadChangePostion component 3 ahead of its start. The second test asserts that after 2.5 s road0 sits at 62.5 and road1 at 27.5. That is, road0 was moved ahead while road1 only drifted.

The test's name ends in "OnlyForThePlayer", but that claim rests on the rock alone. The rock is a box with a body at z 30 and no Player tag. Road1's Change box starts at 33 and, at the drift the test shows (30 to 27.5 in 2.5 s, so 1 unit a second), is at 30.5 when the run ends. So the rock overlaps it only in the last moments. If RoadChangePostion reacted to any body, the check could still pass by timing. It would also pass if the trigger only fires on enter and the rock's overlap is not counted yet. The case that settles the claim is the car itself without the tag. There road0's Change box runs from 3 down to 0.5 and sits on top of the car for most of the run.

I want a third fact for that. It needs the same scene with one difference. Copying the whole setup block would make about twenty nearly identical lines, and the two would drift apart the next time someone adjusts the scene. So I move the setup into a private static builder with a flag for whether the car gets the Player tag. The builder hands back the UIInteractive plus the roads and the Animator as out parameters. The existing test then calls it with true and takes the car as ui.gameObject, so its rotation and forward checks still refer to the same object. Its assertions stay exactly as they are.

I keep the reset of the static NavigationCar.runing flag inside the builder, with its comment. That way every road test still starts from a cleared flag, as the header promises. I also move the rock's comment into the builder, because the rock is part of the shared scene.

For the new fact, the untagged car starts the demo the same way. The roads become active, isWheel is set and runing is true. After 2.5 s road1 is at 27.5 as before. The new expectation is for road0. Under the current tagged setup it ends at 62.5. Untagged, it should only drift, from 0 to -2.5. That value assumes NavigationCar moves both transforms by the same amount each frame, which is probably so given that transRoad1 and transRoad2 are set side by side. After the stop and a further second, road0 is inactive, runing is false and road1 still reads 27.5. I leave out an isWheel check after the stop here because the tagged test already pins it. The new test is about who triggers the move.

The first test has a similar hole at its end. After car.go stops the car, it checks that runing and the steam are off and that road1 keeps its z to three places. It says nothing about the wheels, which turned 10 degrees in the first 0.1 s frame of driving. It also says nothing about the doors, which while running only flash the light. I capture the first wheel's localEulerAngles.x just before the stop and require the same value after the half second of stopped frames. If the wheel kept turning while runing is false, the two would differ by some multiple of 10 degrees.

Then I click door2 once more. While running, that click turned the light on and left isOpen2 false. Once stopped it should set isOpen2, just as the parked click on door1 set isOpen1 at the start. The light should stay off. The light had already gone off 0.5 s after the earlier flash and the car has since run for seconds, so a lit light here would mean the door still takes the running branch.

A few edge cases matter. The wheel comparison uses the same getter on both sides, so Euler wraparound cannot produce a false mismatch. The Animator bools are read the same way the file already reads them, through GetBool. The untagged car keeps the default tag from G.Box, since the builder only assigns "Player" when asked. The out array in the builder is assigned before the loop fills it, so the loop body compiles as before.

To spell out the two road cases: with the tag, road0 goes from 0 to 62.5 and road1 from 30 to 27.5 in 2.5 s. Without the tag, road0 goes from 0 to -2.5 and road1 from 30 to 27.5. For the car, with the current lines the test ends after the road z check. With the new lines it also requires the wheel angle to match its pre-stop value, and it requires a door2 click to leave isOpen2 true with the light still off.

The header comment describes each test, so I extend it. It should mention the after-stop checks in the first test and the untagged demo in the third. The sentence about resetting the static flag in each test stays true, since the builder does it for both road tests.

@@ -1,9 +1,11 @@
 /*
  * Tests two car scenes built in code. The first drives the Car namespace's Car through its buttons
  * and clickable doors. It checks the doors, the light, the steam, the wheel turn and the two road
- * pieces leapfrogging while the car runs. The second starts and stops the UIInteractive demo and
- * checks which road segments are moved ahead. Each test first sets a static runing flag to false,
- * because a static keeps its value from one test to the next.
+ * pieces leapfrogging while the car runs, and that after the stop the wheel holds its angle and a
+ * door click opens the door again. The second starts and stops the UIInteractive demo and checks
+ * which road segments are moved ahead; the third builds the same demo with a car that lacks the
+ * Player tag and checks that no segment is moved ahead. Each test first sets a static runing flag
+ * to false, because a static keeps its value from one test to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,35 +65,23 @@
             // lies 72 ahead of it.
             Assert.InRange(z1, 60f, 72f);
             Assert.InRange(z1 - z2, 71f, 72.01f);
+            float wheel = car.Luntai[0].transform.localEulerAngles.x;
             car.go.onClick.Invoke(); Host.Run(0.5f, 0.1f);
             Assert.False(global::Car.NavigationCar.runing || car.SteamMobile.activeSelf);
             Assert.Equal(z1, car.road1.transform.position.z, 3);
+            // Once stopped the wheel keeps its angle, and a door click opens the door again
+            // instead of flashing the light.
+            Assert.Equal(wheel, car.Luntai[0].transform.localEulerAngles.x, 3);
+            G.Click(doors[1].transform.position, 0.1f);
+            Assert.True(car.ani2.GetBool("isOpen2"));
+            Assert.False(car.Light.activeSelf);
         }
 
         [Fact]
         public void RoadDemoStartsStopsAndMovesSegmentsAheadOnlyForThePlayer()
         {
-            G.Reset();
-            // This unqualified NavigationCar is a different type from Car.NavigationCar, and it
-            // has its own static flag.
-            NavigationCar.runing = false;
-            var go = G.Box("Car", Vector3.zero);
-            go.tag = "Player"; G.Body(go);
-            var anim = go.AddComponent<Animator>();
-            var ui = go.AddComponent<UIInteractive>();
-            // The rock is a box with a body at z 30 but without the Player tag.
-            var rock = G.Box("Rock", new Vector3(0, 0, 30)); G.Body(rock);
-            var roads = new GameObject[2];
-            for (int i = 0; i < 2; i++)
-            {
-                roads[i] = G.Go("Road" + i, new Vector3(0, 0, i * 30));
-                G.Box("Change", new Vector3(0, 0, i * 30 + 3), null, true, roads[i].transform).AddComponent<RoadChangePostion>();
-                roads[i].SetActive(false);
-            }
-            ui.roads = roads;
-            var nav = G.Go("Navigation").AddComponent<NavigationCar>();
-            nav.transRoad1 = roads[0].transform; nav.transRoad2 = roads[1].transform;
-            Host.Frame(0.1f);
+            var ui = BuildRoadDemo(true, out var roads, out var anim);
+            var go = ui.gameObject;
             go.transform.localEulerAngles = new Vector3(0, 40, 0);
             ui.LetCarRunOrStop();
             Assert.True(roads[0].activeSelf && roads[1].activeSelf && anim.GetBool("isWheel") && NavigationCar.runing);
@@ -107,5 +97,52 @@
             // After the stop, road1 keeps 27.5 for a full second, so nothing moves any more.
             Assert.Equal(27.5f, roads[1].transform.position.z, 2);
         }
+
+        [Fact]
+        public void RoadDemoWithoutAPlayerTagLeavesEverySegmentDrifting()
+        {
+            var ui = BuildRoadDemo(false, out var roads, out var anim);
+            ui.LetCarRunOrStop();
+            Assert.True(roads[0].activeSelf && roads[1].activeSelf && anim.GetBool("isWheel") && NavigationCar.runing);
+            Host.Run(2.5f, 0.1f);
+            // Road0's Change box passes over the untagged car just as road1's reaches the rock,
+            // so road0 only drifts from 0 to -2.5, the same 2.5 that road1 drifts from 30.
+            Assert.Equal(-2.5f, roads[0].transform.position.z, 2);
+            Assert.Equal(27.5f, roads[1].transform.position.z, 2);
+            ui.LetCarRunOrStop();
+            Host.Run(1f, 0.1f);
+            Assert.False(roads[0].activeSelf || NavigationCar.runing);
+            Assert.Equal(27.5f, roads[1].transform.position.z, 2);
+        }
+
+        // Builds the UIInteractive road demo: a boxed car with a body at the origin, a rock and two
+        // inactive road segments 30 apart, each with a Change box 3 ahead of its start. The car
+        // carries the Player tag only when player is true.
+        private static UIInteractive BuildRoadDemo(bool player, out GameObject[] roads, out Animator anim)
+        {
+            G.Reset();
+            // This unqualified NavigationCar is a different type from Car.NavigationCar, and it
+            // has its own static flag.
+            NavigationCar.runing = false;
+            var go = G.Box("Car", Vector3.zero);
+            if (player) go.tag = "Player";
+            G.Body(go);
+            anim = go.AddComponent<Animator>();
+            var ui = go.AddComponent<UIInteractive>();
+            // The rock is a box with a body at z 30 but without the Player tag.
+            var rock = G.Box("Rock", new Vector3(0, 0, 30)); G.Body(rock);
+            roads = new GameObject[2];
+            for (int i = 0; i < 2; i++)
+            {
+                roads[i] = G.Go("Road" + i, new Vector3(0, 0, i * 30));
+                G.Box("Change", new Vector3(0, 0, i * 30 + 3), null, true, roads[i].transform).AddComponent<RoadChangePostion>();
+                roads[i].SetActive(false);
+            }
+            ui.roads = roads;
+            var nav = G.Go("Navigation").AddComponent<NavigationCar>();
+            nav.transRoad1 = roads[0].transform; nav.transRoad2 = roads[1].transform;
+            Host.Frame(0.1f);
+            return ui;
+        }
     }
 }
